The music box scene describes its three puppets over and over. Which tool id brings up which image is written out once for restoring a save and again for dropping a tool. Which puppets end up mirrored is written twice as well, and the number needed to unlock the handle is a bare 3. Changing or adding a puppet means finding every copy, and a missed one makes the restored scene disagree with the played one. Each puppet should be described in a single place that all of this follows. Players, existing saves and the public image fields must see no difference.

The scene has three puppets, and each one is really a small set of facts: the tool id that places it, the image that shows it, and whether it is mirrored once the performance is over. Nothing holds those facts together today. They are scattered through the methods as switch cases, paired assignments and a number, so a reader has to gather them from several places to learn what a single puppet is.

The most obvious repetition is the pair of switches. Start walks puppetIdList and, for 1200062, 1200070 and 1200074, activates the parent of zcyImage, zypImage or wyImage and fades the image to 1 with a duration of 0. ToolUpOperation has the same three cases with the same two statements, and the only difference is a duration of 0.68f. Six case bodies therefore express one action with two durations.

The mirroring has the same shape. When isUsedHandle is true, Start sets the local scale of zypImage and wyImage to (-1, 1, 1), and the callback that ends the performance makes the same two assignments just before DOTween.KillAll. These must agree, because the first exists to reproduce the result of the second. If someone mirrored a different puppet in only one of them, the player would see one scene after turning the handle and another after coming back.

The last two copies are quieter. ResetState names all three images to fade them out, and the check that adds task 300560 compares personCount with a literal 3. That 3 is simply how many puppets there are, but nothing ties it to them. With a fourth puppet added to the switches alone, the task would still arrive at the third drop.

I want one list of puppets that every one of these places reads. A small private nested class, Puppet, carries toolId, image and endsMirrored, and a private Puppets property returns the three entries in the order the code already uses. The numbers and flags then stand side by side: 1200062 with zcyImage and false, 1200070 with zypImage and true, 1200074 with wyImage and true.

The file suggests another route, a public list filled in the Inspector, as musicBoxCharacters is. I decide against it. The three images are already public fields that the scene presumably has assigned, and moving them into a serialized list would mean rewiring that scene. The fields are also used from outside: a chapter test reads zcyImage and wyImage straight from the component. Keeping the fields and building the list from them leaves all of that alone.

When the list is built matters. A field initializer cannot read other instance fields, so that is ruled out. Building it in OnEnable would work for a scene loaded with its references in place, but a component added from code can be enabled before its fields are assigned, and the list would then hold nulls. Building it on first use avoids the question, since ResetState in Start is normally the first reader. The cost is that an image field reassigned after that point is not picked up. If any code does that it still has to be checked, but it seems unlikely for references of this kind.

Showing a puppet becomes ShowPuppet, which takes the tool id and the fade duration. Start passes 0 and ToolUpOperation passes puppetFadeDuration, which is 0.68f. Mirroring becomes MirrorPuppets, called where each pair of scale assignments stands now. In the performance callback it stays ahead of KillAll, and because it is a plain assignment and not a tween, KillAll has no effect on it.

Take a save whose puppetIdList is 1200062 and 1200074. Under the present switch, zcyImage and wyImage get their parents activated and fade to 1 at once, zypImage stays at the 0 that ResetState gave it, and personCount becomes 2. With the list, the two lookups find the first and third entries and do exactly the same, and personCount is still taken from the saved list, so it is 2 again.

Now drop 1200070 onto that scene. Today the second case activates the parent of zypImage and fades it in over 0.68 seconds, personCount goes from 2 to 3, and the comparison with 3 adds task 300560. Afterwards the lookup finds the second entry, the fade lasts the same 0.68 seconds, and personCount is compared with Puppets.Count, which is 3. The task arrives on the same drop.

An id outside the three needs care, because the switches have no default. Given 1200099, for example, Start shows nothing, and ToolUpOperation shows nothing yet still plays the figure sound and raises personCount. I keep that precisely: ShowPuppet returns quietly when the lookup finds no entry, and the rest of ToolUpOperation carries on. Whether such a tool should count is a separate question about which tools can be dropped here, and I do not want to settle it inside a restructuring that promises no visible difference.

I also keep the equality test instead of relaxing it to greater-or-equal. With equality the task is added only on the step that completes the set. A looser test would request it again on any later drop, and how AddTaskId treats a repeated id would have to be checked first. A future puppet does raise one matter the list cannot answer: a save that already holds three ids would then be one short, so whoever adds it has to decide what such a save means.

Some comments have to move with the code. The one about counting saved puppets speaks of the third one arriving, and the one above the comparison speaks of exactly 3 and of the step from 2 to 3. Both should speak of the last puppet and the size of the list. The remark about a zero duration belongs beside the call in Start, and the one about unlisted ids belongs in ShowPuppet, where the skipping now happens. The file header should also say where the puppets are described.

Tests should pin the agreement that matters. For each of the three ids, restoring it from a save and dropping it as a tool should end with the same image visible under an active parent. Task 300560 should be absent after two drops and present after the third. After a full performance, and separately after starting with isUsedHandle true, zypImage and wyImage should have an x scale of -1 while zcyImage keeps its own. A saved id outside the list should start without an exception and show nothing.

@@ -4,7 +4,8 @@
  * MusicBoxMidMsgInfo is fetched in OnEnable, before Start uses it to restore which puppets were
  * placed and whether the handle was already used. ToolUpOperation appends to that same object's
  * list. Start hands PlayMusicBoxAnim to the MusicBoxHandle as its callback, and task ids recorded
- * here gate the handle and the tip.
+ * here gate the handle and the tip. The puppets are described once, in Puppets; the code that
+ * shows, hides, mirrors or counts them reads that list.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,24 @@
 
 public class MusicBox : ClickableUI
 {
+    /// <summary>
+    /// One puppet of the scene: the tool that places it, the image that shows it, and whether it is
+    /// mirrored once the performance is over.
+    /// </summary>
+    private class Puppet
+    {
+        public readonly int toolId;
+        public readonly Image image;
+        public readonly bool endsMirrored;
+
+        public Puppet(int toolId, Image image, bool endsMirrored)
+        {
+            this.toolId = toolId;
+            this.image = image;
+            this.endsMirrored = endsMirrored;
+        }
+    }
+
     public List<MusicBoxCharacter> musicBoxCharacters = new List<MusicBoxCharacter>();
     public Image zcyImage;
     public Image zypImage;
@@ -25,7 +44,28 @@
     public GameObject tipUIObj;
     public ClickableUI scripClickableUI;
     public MusicBoxHandle handleClickableUI;
+    // Seconds a puppet takes to fade in when its tool is dropped on the box.
+    private const float puppetFadeDuration = 0.68f;
     private int personCount;
+    private List<Puppet> puppets;
+    // The only description of the puppets. It is built on first use because a field initializer
+    // cannot read the image fields, and they may be assigned after OnEnable has run.
+    private List<Puppet> Puppets
+    {
+        get
+        {
+            if (puppets == null)
+            {
+                puppets = new List<Puppet>
+                {
+                    new Puppet(1200062, zcyImage, false),
+                    new Puppet(1200070, zypImage, true),
+                    new Puppet(1200074, wyImage, true)
+                };
+            }
+            return puppets;
+        }
+    }
     private MusicBoxMidMsgInfo musicBoxMidMsgInfo;
     private void OnEnable()
     {
@@ -41,32 +81,16 @@
         ResetState();
         for (int i = 0; i < musicBoxMidMsgInfo.puppetIdList.Count; i++)
         {
-            switch (musicBoxMidMsgInfo.puppetIdList[i])
-            {
-                // Each id maps to one image. A duration of 0 restores a saved puppet without the
-                // 0.68 s fade used in ToolUpOperation. Ids not listed here are skipped.
-                case 1200062:
-                    zcyImage.transform.parent.gameObject.SetActiveFast(true);
-                    zcyImage.DOFade(1, 0).SetEase(Ease.Linear);
-                    break;
-                case 1200070:
-                    zypImage.transform.parent.gameObject.SetActiveFast(true);
-                    zypImage.DOFade(1, 0).SetEase(Ease.Linear);
-                    break;
-                case 1200074:
-                    wyImage.transform.parent.gameObject.SetActiveFast(true);
-                    wyImage.DOFade(1, 0).SetEase(Ease.Linear);
-                    break;
-            }
-        }
-        // Counts the saved puppets so ToolUpOperation can tell when the third one arrives.
+            // A duration of 0 restores a saved puppet without the fade used in ToolUpOperation.
+            ShowPuppet(musicBoxMidMsgInfo.puppetIdList[i], 0);
+        }
+        // Counts the saved puppets so ToolUpOperation can tell when the last one arrives.
         personCount = musicBoxMidMsgInfo.puppetIdList.Count;
         // The handle was already used, so this restores the end state of PlayMusicBoxAnim: two
         // puppets mirrored, the figure lying down and the open bezel shown.
         if (musicBoxMidMsgInfo.isUsedHandle)
         {
-            zypImage.transform.localScale = new Vector3(-1, 1, 1);
-            wyImage.transform.localScale = new Vector3(-1, 1, 1);
+            MirrorPuppets();
             zjjSitImage.DOFade(0, 0);
             zjjLieImage.DOFade(1, 0);
             bezelClose.SetActiveFast(false);
@@ -86,27 +110,13 @@
     public override void ToolUpOperation(ToolInfo toolInfo)
     {
         base.ToolUpOperation(toolInfo);
-        switch (toolInfo.id)
-        {
-            case 1200062:
-                zcyImage.transform.parent.gameObject.SetActiveFast(true);
-                zcyImage.DOFade(1, 0.68f).SetEase(Ease.Linear);
-                break;
-            case 1200070:
-                zypImage.transform.parent.gameObject.SetActiveFast(true);
-                zypImage.DOFade(1, 0.68f).SetEase(Ease.Linear);
-                break;
-            case 1200074:
-                wyImage.transform.parent.gameObject.SetActiveFast(true);
-                wyImage.DOFade(1, 0.68f).SetEase(Ease.Linear);
-                break;
-        }
+        ShowPuppet(toolInfo.id, puppetFadeDuration);
 
         SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/figure");
-        // The check is for exactly 3, so task 300560 is added on the step from 2 to 3.
-        // MusicBoxHandle requires that task before it will turn.
+        // The check is for exactly the number of puppets, so task 300560 is added on the step that
+        // completes the set. MusicBoxHandle requires that task before it will turn.
         personCount += 1;
-        if (personCount == 3)
+        if (personCount == Puppets.Count)
         {
             QA.taskMan.AddTaskId(300560);
         }
@@ -138,8 +148,7 @@
         // figure falls. At 11 s task 300523 is added and the bezel opens.
         Util.DelayExecuteWithSecond(10, (() =>
         {
-            zypImage.transform.localScale = new Vector3(-1, 1, 1);
-            wyImage.transform.localScale = new Vector3(-1, 1, 1);
+            MirrorPuppets();
             // KillAll stops every active tween, including the characters' endless bob loops. The
             // fall tweens are created after this call, so it does not cancel them.
             DOTween.KillAll();
@@ -180,11 +189,42 @@
         QA.interfaceUIMan.SetExitState(true);
     }
 
+    /// <summary>
+    /// Activates the puppet placed by the given tool and fades it in over duration seconds. An id
+    /// that belongs to no puppet is skipped.
+    /// </summary>
+    private void ShowPuppet(int toolId, float duration)
+    {
+        Puppet puppet = Puppets.Find(p => p.toolId == toolId);
+        if (puppet == null)
+        {
+            return;
+        }
+        puppet.image.transform.parent.gameObject.SetActiveFast(true);
+        puppet.image.DOFade(1, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Mirrors the puppets that face the other way once the performance is over. Start uses it to
+    /// restore that state and PlayMusicBoxAnim to reach it, so the two always agree.
+    /// </summary>
+    private void MirrorPuppets()
+    {
+        foreach (Puppet puppet in Puppets)
+        {
+            if (puppet.endsMirrored)
+            {
+                puppet.image.transform.localScale = new Vector3(-1, 1, 1);
+            }
+        }
+    }
+
     void ResetState()
     {
-        zcyImage.DOFade(0, 0);
-        zypImage.DOFade(0, 0);
-        wyImage.DOFade(0, 0);
+        foreach (Puppet puppet in Puppets)
+        {
+            puppet.image.DOFade(0, 0);
+        }
     }
 
     private void Update()
